A cost type can say whether it may be deleted, but only for itself. Code that lets a user pick several cost types and delete them has to loop by hand, skip empty entries and notice when two wrappers stand for the same record, or it may try to delete that record twice. We want to hand over a whole selection and get back either the cost types that may be deleted or those that may not. Keep the given order, return each record once, ignore null entries, and reject a null selection with ArgumentNullException. Existing single checks and equality must behave as before.

The class answers two questions through native routines: whether two wrappers stand for the same thing, and whether a cost type may be deleted. Both work on single objects. CanDelete takes no arguments and returns one bool for the wrapper it is called on, so a caller with a selection of cost types has to build the answer for the whole selection itself.

That loop looks trivial but has two traps. The first is a null entry, because calling CanDelete on null throws a NullReferenceException. The second is a record that occurs twice through two different wrappers. Reference comparison does not reveal it; only the comparison behind Equals does. A caller who forgets this gets the same record twice in the list of things to delete, and the second attempt probably works on a record that is already gone.

Wrappers over the same native object are easy to come by. The enumerator over projects creates an instance from a raw pointer each time it sets its Current, and it sets null when there is no next element. Walking the same collection twice therefore gives distinct managed objects for the same native ones, and null is a value that callers of this type already meet. Both traps are worth handling once, next to the checks they depend on.

I want two static entry points, GetDeletable and GetUndeletable, each taking any enumerable of cost types and returning a list. Two named methods read better at the call site than one method with a bool, since a bare true says nothing about which half comes back. The shared work sits in a private SelectByCanDelete, where the bool is harmless because only these two methods pass it. The blocked half matters as much as the other, because a screen has to tell the user what stays behind.

One alternative is a single method that hands back both halves in one pass. It would ask the native routine only once per entry, but it needs an out parameter or a result type, and a caller who wants only one half has to carry the other. I prefer the simpler shape. Its price is that somebody who wants both halves enumerates the selection twice, so they should pass a collection and not a sequence that can be walked only once.

For duplicates I considered a HashSet. It relies on a hash code that agrees with the native comparison, and whether the inherited one does still has to be checked; if it does not, two wrappers of one record land in different buckets and both survive. A plain walk over the entries kept so far, calling op_Equality on each, needs no such agreement. It is quadratic in the worst case, but a selection of cost types is probably short enough for that not to matter.

The order of the two checks inside the loop is deliberate. Each non-null entry is first put to CanDelete, and only if the answer matches the wanted half is it compared with what has been kept. The result list then serves as the list of known records too, so no second collection is needed. Entries that belong to the other half cost one native call and no comparisons.

Take a selection of A, B, a second wrapper A2 over the same record as A, and null, where A may be deleted and B may not. Today a straightforward loop that collects entries whose CanDelete is true gathers A and A2 and then throws on the null. With the new methods GetDeletable returns just A, and GetUndeletable returns just B. A2 is dropped because op_Equality matches it against A, and null is passed over before anything is called on it.

A second case shows the order. For B, B2, A, C, where B2 repeats B and neither B nor C may be deleted, GetUndeletable gives B, then C. B is kept without any comparison, B2 is compared once and dropped, A is turned away by its CanDelete answer, and C is compared once with B and kept. An empty selection, or one holding only nulls, gives an empty list, never null, so the caller can loop over the result without a further check.

A null selection is different from an empty one and probably a mistake in the caller, so it throws ArgumentNullException with the parameter name. Since the list is built eagerly, the exception comes at the call itself and not later during enumeration. Eager building also means the native questions are all asked at one moment; the answer can still go stale if the data changes before the deletion, just as a single CanDelete answer can.

Ownership of native memory needs no change. The results are the very wrappers that were passed in, and no new instance is created, so whoever had to dispose them still has to. That includes a duplicate that was left out, which is worth remembering because it is absent from the returned list. CanDelete itself keeps its body and its KeepAlive call, and Equals is untouched, so comparing a cost type with a price object still gives false. The only outside need is the generic collections namespace, and the file header should mention the new ability.

Tests should pin the behaviour a caller leans on: a mixed selection splits into the right halves in the given order, two wrappers over one record yield a single entry that is the first wrapper, nulls vanish, an empty selection gives an empty list, and a null selection throws for both methods. It is also worth checking that the two results together hold every distinct record exactly once. These need native records whose deletability is known, and how best to set those up in the test project still has to be checked.

@@ -2,8 +2,11 @@
  * Wraps a native CBProjectCostType over the CDPersistentProjectCostType wrapper, with equality and
  * a deletability check both answered by native routines. Native memory is freed only for instances
  * created as owners, and only once.
+ * A whole selection of cost types can also be put to the deletability check, which gives back
+ * the ones that may be deleted or the ones that may not, each record once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -69,6 +72,23 @@
 			return op_Equality(this, obj as CBProjectCostType);
 		}
 
+		/// <summary>
+		/// Tells whether the list already holds a wrapper that op_Equality finds equal to costType,
+		/// even if it is a different managed object.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static bool ContainsRecord(List<CBProjectCostType> costTypes, CBProjectCostType costType)
+		{
+			foreach (CBProjectCostType known in costTypes)
+			{
+				if (op_Equality(known, costType))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool CanDelete()
 		{
@@ -78,6 +98,26 @@
 			// Keeps this wrapper alive until the native call has finished reading NativePtr.
 			GC.KeepAlive(this);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the cost types of a selection for which CanDelete is true, in the order given.
+		/// A record selected more than once is returned once, and null entries are left out.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">costTypes is null.</exception>
+		public static IList<CBProjectCostType> GetDeletable(IEnumerable<CBProjectCostType> costTypes)
+		{
+			return SelectByCanDelete(costTypes, true);
+		}
+
+		/// <summary>
+		/// Returns the cost types of a selection for which CanDelete is false, in the order given.
+		/// A record selected more than once is returned once, and null entries are left out.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">costTypes is null.</exception>
+		public static IList<CBProjectCostType> GetUndeletable(IEnumerable<CBProjectCostType> costTypes)
+		{
+			return SelectByCanDelete(costTypes, false);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -110,6 +150,32 @@
 		}
 
 		/// <summary>
+		/// Collects the cost types whose CanDelete answer equals deletable. The wrappers passed in
+		/// are returned as they are, so their ownership of native memory does not change.
+		/// </summary>
+		private static List<CBProjectCostType> SelectByCanDelete(IEnumerable<CBProjectCostType> costTypes, bool deletable)
+		{
+			if (costTypes == null)
+			{
+				throw new ArgumentNullException("costTypes");
+			}
+			List<CBProjectCostType> selected = new List<CBProjectCostType>();
+			foreach (CBProjectCostType costType in costTypes)
+			{
+				if (object.ReferenceEquals(costType, null))
+				{
+					continue;
+				}
+				// Two wrappers can stand for one record, so only the first of them is kept.
+				if (costType.CanDelete() == deletable && !ContainsRecord(selected, costType))
+				{
+					selected.Add(costType);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
 		/// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
 		/// first, so a second call frees nothing.
 		/// </summary>
